Every tip-finding call carries the internal process input and process result across the native boundary, and both declare their sixteen reserved ints as a managed array. Copying a result back therefore creates a fresh array each time, although those ints are only padding, and both records need field-by-field conversion. In a per-image loop this is steady garbage for nothing.

Make both records cross without a managed array, with the native layout unchanged. `reserved` must stay readable and assignable as an int array. It may read back as a copy, zeros when unset, and may reject a too-short array on assignment.

The two records that matter here are `BradadexFtProcessParam` and `BradadexFtProcessResult`. They are the input and output of a process call, so they probably cross into native code once per image, whereas channel size and configuration are likely set up once and left alone. Both end in an `int[] reserved` marked `ByValArray` with `SizeConst = 16`. In native memory that is 64 bytes in line with the other fields. In managed memory it is a reference to a separate heap object.

That mismatch is the cost. A struct holding a managed array reference is not blittable, so the runtime cannot hand native code the address of the struct itself. It has to build a native copy, convert each field, copy the array's sixteen ints in, and do the reverse on the way out. On the way out there is no existing array it can reuse, so it allocates a new `int[16]` for every result it brings back. On a 64-bit runtime that is about 88 bytes of garbage per result, for data nobody is likely to look at.

The remedy is to store the sixteen ints inside the struct. I add a small internal struct, `BradadexFtReserved`, with sixteen private int fields, and each record holds one of them where the array was. Sixteen consecutive ints have the same 64-byte size and the same four-byte alignment as the inline native array, so the offsets of the fields before it and the total size do not move. In the result the ints still follow the `edgePoints` pointer, and in the input they still follow `roiRect`. The other members are ints, a float, `IntPtr`, and the embedded `BradadexPoint2f` and `BradadexRectangle` types. Those two are probably plain numeric structs, in which case both records become blittable and can be passed by pinning. If one of them turns out not to be, the conversion step remains but the array allocation is still gone.

The obvious shorter form is a `fixed int` buffer. It needs an unsafe context and a project compiled with unsafe code allowed, and I do not want a change to an interop record to depend on a build setting I have not checked. Sixteen named fields are longer to write but are ordinary C#. Keeping one shared array for all calls is no alternative, because the marshaler decides what goes into a `ByValArray` field on the way back and does not fill an array I supply.

Other code in the assembly may well use `reserved` by name, either assigning `new int[16]` before a call or copying it into the public result afterwards. So the name and the `int[]` type stay, now as a property over the inline storage. Reading it builds an array only when someone asks for one, so a caller that never touches it pays nothing, and one that reads it once pays about what it pays today.

Turning a field into a property has limits that I should be honest about. Each read returns a fresh copy, so writing `param.reserved[0] = 1` would compile and change nothing in the record. The summaries on both records now say to assign a whole array. A property also cannot be passed by `ref`, and it cannot be set on a struct local that has not been initialised first. I expect the wrapper to start from `new`, but that has to be checked by building the assembly.

Take an input whose `reserved` is set to an array with 7 in the first slot and zeros after it. Under the present lines the record keeps a reference, and the marshaler copies 7 and fifteen zeros into native memory during the call. Under the new lines the assignment itself copies 7 into `r0` and zeros into `r1` to `r15`, and native code sees the same 64 bytes. For a result whose reserved bytes come back all zero, the present lines always produce a new sixteen-element array, while the new ones leave sixteen zero ints in the struct and produce an array only if `reserved` is read.

The edge cases follow what the marshaler does with the array. A null array goes across as zeros, so the constructor leaves every int at zero for null. Reading an unset `reserved` then gives sixteen zeros where the field gave null. An array longer than sixteen contributes its first sixteen values, as before. One with, say, four elements makes the marshaler throw an `ArgumentException` when the call happens; the constructor throws the same type, only earlier, at the assignment, which is closer to the mistake.

A test should pin the layout first: `Marshal.SizeOf` for both records must equal the size the `ByValArray` declaration gives, and `Marshal.OffsetOf` for `edgePoints` and `roiRect` must not shift. Next, sixteen distinct values assigned to `reserved` should come back in the same order, both directly and after a round trip through `Marshal.StructureToPtr` and `Marshal.PtrToStructure`, since a swapped index in the hand-written copies is the likeliest slip. Null, a short array and a long one each deserve a case too. The header comment also needs a correction, because it says the internal and public results differ only in how they hold the points.

@@ -2,7 +2,8 @@
  * Holds the tip finder's interop records: channel size, a configuration built around a caliper
  * setup, process input with one rectangular ROI, and the located tip with the points used for the
  * fit. The internal result holds those points as a count and native pointer and the public result
- * as a List; otherwise the two match field for field.
+ * as a List, and the public reserved is an int array where the internal records store the ints
+ * inline; otherwise the two results match field for field.
  */
 using BelreTra.Common.Params;
 using BelreTra.Common;
@@ -58,8 +59,39 @@
 
     };
     /// <summary>
+    /// Sixteen reserved ints held inline (64 bytes), the same layout as a ByValArray of 16 ints but
+    /// without a managed array, so the per-call records need no allocation to be marshaled.
+    /// </summary>
+    internal struct BradadexFtReserved
+    {
+        private int r0, r1, r2, r3, r4, r5, r6, r7;
+        private int r8, r9, r10, r11, r12, r13, r14, r15;
+
+        public BradadexFtReserved(int[] values)
+        {
+            this = default(BradadexFtReserved);
+            if (values == null)
+            {
+                return;
+            }
+            if (values.Length < 16)
+            {
+                throw new ArgumentException("reserved needs at least 16 ints.", "values");
+            }
+            r0 = values[0]; r1 = values[1]; r2 = values[2]; r3 = values[3];
+            r4 = values[4]; r5 = values[5]; r6 = values[6]; r7 = values[7];
+            r8 = values[8]; r9 = values[9]; r10 = values[10]; r11 = values[11];
+            r12 = values[12]; r13 = values[13]; r14 = values[14]; r15 = values[15];
+        }
+
+        public int[] ToArray()
+        {
+            return new int[] { r0, r1, r2, r3, r4, r5, r6, r7, r8, r9, r10, r11, r12, r13, r14, r15 };
+        }
+    }
+    /// <summary>
     /// edgePoints points to ptsNum native BradadexPoint2f values; reading past ptsNum goes beyond
-    /// the returned data.
+    /// the returned data. reserved reads as a copy; assign a whole array to change it.
     /// </summary>
     internal struct BradadexFtProcessResult
     {
@@ -69,19 +101,28 @@
         public float tipDist;                                           /*<注释：针尖距离>*/
         public int ptsNum;                                                    /*<注释：edgePoints的数量>*/
         public IntPtr edgePoints;      /*<注释：拟合坐标信息集合>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public int[] reserved;                                  /*<注释：保留字节>*/
+        private BradadexFtReserved reservedInts;
+        public int[] reserved                                   /*<注释：保留字节>*/
+        {
+            get { return reservedInts.ToArray(); }
+            set { reservedInts = new BradadexFtReserved(value); }
+        }
 
     };
     /// <summary>
-    /// image is a raw pointer, while roiRect is embedded by value directly after it.
+    /// image is a raw pointer, while roiRect is embedded by value directly after it. reserved reads
+    /// as a copy; assign a whole array to change it.
     /// </summary>
     internal struct BradadexFtProcessParam
     {
         public IntPtr image;/* 待检测定位的图像数据 */
         public BradadexRectangle roiRect;/* 检测ROI，当前只支持单个ROI */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-        public int[] reserved;/* 保留字段 */
+        private BradadexFtReserved reservedInts;
+        public int[] reserved/* 保留字段 */
+        {
+            get { return reservedInts.ToArray(); }
+            set { reservedInts = new BradadexFtReserved(value); }
+        }
 
     };
 }
